ContainsCol only ever reports one row holding a column, and asking again reports the same row. Since rows are jagged, callers need to step through every row that holds a given column, while the existing single-argument call keeps behaving as it does now.

ContainsCol clears containingRowKey and containingColKey, walks row.Keys from the beginning and stops at the first row whose inner table has the column. Because the walk always starts over, there is no way to ask for the next match. With rows enumerated as A, B, C and column X held by A and C, every call ends with containingRowKey at A, and C never surfaces.

I want a second form of ContainsCol with a reset flag, the same convention NextRowKey follows, which callers already use in a loop until it returns null. With reset true it searches from the first row; with false it picks up after the row in containingRowKey. In the example, the first call gives A, a continuing call skips A, tests B and gives C, and one more gives false with both properties null. The one-argument form passes true, so it still gives A each time. Returning a list of rows would also work, but the class already publishes its match through the two properties, and resuming from them needs no extra state.

The risky case is a stale position. If the last match was for X in row C and someone continues with column Y, resuming after C would silently skip A and B. So I restart whenever containingRowKey is null or containingColKey does not equal the requested column. I use the static object.Equals there because a boxed number or a rebuilt string is a different object with the same value, and because it tolerates null. The row comparison can be by reference, since the remembered key comes from the same Keys enumeration. A null column still reaches the inner ContainsKey when there are rows, as it does today.

If the remembered row is gone by the next call, the scan never meets it and returns false, so a caller should not drop the matched row midway; adding rows can also reorder the Hashtable. The comment on containingRowKey has to change, because it promises the first row found. Tests should pin down the A, C, false sequence, the restart after false, the restart on a different column, and the repeated single-argument call.

@@ -32,8 +32,8 @@
       /// </summary>
       private object                         currentColKey;
       /// <summary>
-      /// Filled in by ContainsCol with the first row found holding the requested column, and reset
-      /// to null at the start of each search.
+      /// Filled in by ContainsCol with the row it last found holding the requested column, or null
+      /// if that search found none. A continued search resumes after this row.
       /// </summary>
       public  object                         containingRowKey { get; private set; }
       public  object                         containingColKey { get; private set; }
@@ -380,14 +380,34 @@
       /// </summary>
       public bool ContainsCol(object colIndex)
       {
-         if (this.disposed)
-            throw new ObjectDisposedException("DataMatrix already disposed.");
-         
+         return ContainsCol(colIndex, true);
+      }
+
+      /// <summary>
+      /// With reset false the search continues after containingRowKey, so repeated calls visit every
+      /// row holding the column. It starts over after a failed search or for a different column.
+      /// </summary>
+      public bool ContainsCol(object colIndex, bool reset)
+      {
+         if (this.disposed)
+            throw new ObjectDisposedException("DataMatrix already disposed.");
+         
+         if (containingRowKey == null || !object.Equals(containingColKey, colIndex))
+            reset = true;
+
+         object lastRowKey = containingRowKey;
          containingRowKey = null;
          containingColKey = null;
 
          foreach (object rowKey in row.Keys)
          {
+            if (!reset)
+            {
+               // Skip up to and including the row reported last time.
+               reset = (rowKey == lastRowKey);
+               continue;
+            }
+
             Hashtable col = (Hashtable)row[rowKey];
             if (col.ContainsKey(colIndex))
             {
